The rail can only report positions, so code that needs to know which way a monster or placed object faces has to sample two nearby positions and subtract them. At the end of the rail both samples land on the final point and the heading collapses to nothing. Callers need a reliable unit heading along the rail at any distance or progress, including the very end.

Today RailPath answers one question: where a point at a given distance or progress lies. GetPositionByDistance finds the stored point below the distance, takes the next one, and interpolates between them. It returns _lastPoint outright once distance reaches RailLength, and it jumps to the second point when the two stored points are more than 20 units apart. RailPathProgress probably works out facing by asking for the position at Distance and at Distance + 5f. At the end both calls return _lastPoint, so the difference is a zero vector and any rotation built from it breaks just as the monster arrives.

The rail already holds what a heading needs. The stored points run in order about SegmentLength apart, and the direction of the chord between the two points around a distance is a good tangent at that spacing. I want a direction lookup that sits beside the position lookups and reads the same arrays, rather than asking each caller to pick a look-ahead offset. I also do not want to go back to the BezierPath curves and take derivatives. The lookup methods are meant to read only the stored points and the total length, and the curves are not kept after construction.

The distance lookup clamps the distance to the range from 0 to RailLength and picks the segment index the same way the position lookup does. It clamps that index to _railPoints.Length - 2 so a following point always exists, even at or past the end. It then walks backwards from that segment and returns the first chord that is longer than zero and no longer than 20 units, normalised. The backward walk covers two cases. The last loop sample and the appended end point can coincide, and the same 20-unit jump that GetPositionByDistance treats as a break in the rail is not a real heading either. If the rail has fewer than two stored points, which happens when fewer than four Bezier points are given, or if no usable chord turns up, it returns Vector2.zero. That is the same kind of answer callers get today, so it adds no exception path. The progress variant mirrors GetPositionByProgress: it clamps progress with Clamp01 and scales it by RailLength.

Take the rail that starts at the origin and runs along x, where a distance of 25 lies at x = 25. Asking for the direction at 25 gives index 2 and the chord from stored point 2 to point 3, roughly (20, 0) to (30, 0), so the answer is about (1, 0). Asking at RailLength, or at twice it, clamps to the last chord. That returns the heading of the final approach instead of the zero vector that subtracting two _lastPoint positions gives now. On that rail the second curve probably climbs in y, so the end heading comes out close to (0, 1).

None of the existing members change. The constructor, RailLength, and both position lookups behave exactly as before, so the current assertions on positions and length still hold. A test should check that the direction at distance 25 is about (1, 0), that the direction at progress 1 and at progress 2 are equal and have unit length, and that a negative distance gives the same heading as distance 0.

@@ -112,9 +112,37 @@
 		return Vector2.Lerp(firstPoint, secondPoint, remainder);
 	}
 
+	public Vector2 GetDirectionByDistance(float distance)
+	{
+		if (_railPoints.Length < 2)
+			return Vector2.zero;
+
+		distance = Mathf.Clamp(distance, 0f, RailLength);
+
+		var firstIndex = Mathf.FloorToInt(distance / SegmentLength);
+		firstIndex = Mathf.Clamp(firstIndex, 0, _railPoints.Length - 2);
+
+		// Walk back past repeated points and sudden jumps, so the end of the rail still reports
+		// the heading of the final approach.
+		for (int i = firstIndex; i >= 0; i--)
+		{
+			var delta = _railPoints[i + 1] - _railPoints[i];
+			if (delta.sqrMagnitude > 0f && delta.magnitude <= 20f)
+				return delta.normalized;
+		}
+
+		return Vector2.zero;
+	}
+
 	public Vector2 GetPositionByProgress(float progress)
 	{
 		progress = Mathf.Clamp01(progress);
 		return GetPositionByDistance(progress * RailLength);
 	}
+
+	public Vector2 GetDirectionByProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		return GetDirectionByDistance(progress * RailLength);
+	}
 }
